TouchManager only follows real fingers, so in the editor or on a desktop build with just a mouse nothing that reads the tracked touches can be tried out. Please make it possible to opt in to having the left mouse button tracked as a touch: pressing starts it, dragging moves it, releasing ends it. It should respect the UI and the input block the way fingers do, and must never double up with a finger on a touch screen. Leave it off by default, so that existing scenes behave exactly as they do today.

Everything in `_touches` comes from `Input.touches`: the header comment says so, and the main loop in `UpdateInput` runs up to `Input.touches.Length`. A mouse does not appear in that array. On a machine without a touch screen the length is 0, the loop body never runs and the list stays empty however much someone clicks. Field play switches on each entry's `_touchState`, and quick move builds its camera event from the delta position and time of `_touches[0]`, so both have nothing to work with there.

The least disruptive answer is to put a real `TouchInfo` for the mouse into the same list, so those readers need no second input path. The entry needs an id that no finger can have, and -1 serves because finger ids are not negative. I make both the id and the switch public: a script has to set the switch, and a reader may want to tell the mouse entry from a finger. The switch is an auto property that starts false. While it stays false no mouse entry is ever created, so the list holds what it holds today.

I prefer asking whether the button is held to reacting to its up event. An up event can be missed if some frames are skipped, and then the entry would sit in the list and occupy one of the `MaxTouchCount` slots. With a held check, any frame that finds the entry but no held button ends it. The same check includes the switch itself, so turning the option off in the middle of a drag ends the touch like a release. I also count the button-down event as held, so that a press and release landing in one frame still yields a touch, which ends on the following frame.

Take the option on, no finger, and the button pressed at (100, 200) away from the UI. Today the list stays empty. With the new behaviour it gets one entry with id -1 at (100, 200), in the `Begin` state. If the pointer is at (130, 200) on the next frame with the button still down, that entry gets `Update` with the frame's delta time and the new position. When the button comes up it gets `End()`, and it stays readable until the next `Update`, as the header promises for finished touches.

Touch screens need care, because Unity by default also reports a finger as the left mouse button. Without a guard one finger could produce two entries. So the mouse touch starts only when `Input.touchCount` is 0 and nothing is tracked. That also keeps the list within its limit, since it only ever goes from 0 to 1 here, and it puts the mouse at index 0, where the camera code looks.

The start is refused while `DidAnyPointerHitUI()` is true, if a `UIManager` exists. That method probably covers the mouse pointer, going by its name, but this still has to be checked. Because the start looks at a held button, a press that begins on the UI and slides off it starts a touch at the point where it leaves. Once started, the touch is not cancelled by passing over the UI.

The blocked branch returns before `UpdateInput`, so the mouse needs handling there too. If the button is not held while blocked, its entry is dropped without `End()`, which is what the header describes for lifted fingers. If the button stays down throughout, the entry survives and carries on afterwards. The header comment speaks only of fingers, so it has to mention the mouse as well.

The mouse step belongs after finished entries are cleared and before the finger loop, so a new click is not held back by the previous one. Tests should pin down the switch being off, press, drag and release, a press over the UI, a release during a block, switching off mid-drag, and a finger present with the button reported down, which must give no entry with id -1.

@@ -2,8 +2,10 @@
  * Polls Input.touches each frame and keeps at most MaxTouchCount TouchInfo entries in _touches,
  * ignoring touches that begin over the UI. Each Update first removes entries that reached a final
  * state in an earlier frame. A finished touch therefore stays readable by other scripts until the
- * next Update. While _isInputBlock is set, only lifted fingers are handled: their entries are
- * dropped without being ended.
+ * next Update. While _isInputBlock is set, only lifted fingers and a released mouse button are
+ * handled: their entries are dropped without being ended.
+ * While _isMouseTouch is set, the left mouse button is tracked as a touch with id MouseTouchID,
+ * for playing without a touch screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
     public bool _isInputBlock { get; set; }
 
+    // Finger ids are never negative, so this cannot clash with a real touch.
+    public const int    MouseTouchID = -1;
+    public bool _isMouseTouch { get; set; }
+
     protected override void _Awake()
     {
         _touches = new List<TouchInfo>();
@@ -23,6 +29,9 @@
     {        
         if (_isInputBlock)
         {
+            if (!IsMouseHeld())
+                _touches.RemoveAll(info => info._touchID == MouseTouchID);
+
             // Fingers lifted while blocked drop their tracked touch, so it acts on nothing.
             foreach (Touch touch in Input.touches)
             {
@@ -42,6 +51,36 @@
         UpdateInput();         
     }
 
+    bool IsMouseHeld()
+    {
+        // A press and release within one frame still counts as held for that frame.
+        return _isMouseTouch && (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0));
+    }
+
+    void UpdateMouseTouch()
+    {
+        TouchInfo mouseInfo = _touches.Find(info => info._touchID == MouseTouchID);
+        if (mouseInfo != null)
+        {
+            // Switching _isMouseTouch off during a press ends the touch like a release.
+            if (IsMouseHeld())
+                mouseInfo.Update(Time.deltaTime, Input.mousePosition);
+            else
+                mouseInfo.End();
+            return;
+        }
+
+        // Starts only as the sole touch: touch screens also report a finger as the mouse button.
+        if (!IsMouseHeld() || Input.touchCount > 0 || _touches.Count > 0)
+            return;
+        if (UIManager.Exists() && UIManager.instance.DidAnyPointerHitUI())
+            return;
+
+        mouseInfo = new TouchInfo(MouseTouchID, Input.mousePosition);
+        mouseInfo._touchState = TouchInfoPhase.Begin;
+        _touches.Add(mouseInfo);
+    }
+
     void UpdateInput()
     {
         // Removal happens before this frame's input, so End states set below stay visible until
@@ -57,6 +96,8 @@
                     break;
             }
         }
+
+        UpdateMouseTouch();
 
         for (int i = 0; i < Input.touches.Length; ++i)
         {
